In the profile save, every command inside the transaction is built by hand: a new MySqlCommand, then one Parameters.Add line per value. The 120-character cut of the profile name is also written out twice, once for the insert and once for the update. The rest of the class already has a compact, parameterized helper for its commands. The save should read the same way, with the same SQL, values, limits and results as today.

Outside transactions, the class builds its commands through Cmd. It takes the connection, the SQL and a list of (name, value) pairs, and sends null values as DBNull. Inside the transaction in SaveProfileAsync none of that is used. The profile lookup, the insert, the LAST_INSERT_ID query and the update each create a MySqlCommand with the transaction. The lookup, the insert and the update then add their parameters one statement at a time with new MySqlParameter. The insert alone takes five lines to bind three values. The expression `name.Length > 120 ? name[..120] : name` appears once in each branch. If someone changes the limit in one branch only, a new profile and a renamed profile would be stored with different name lengths.

Cmd cannot be used here because it has no way to enlist a command in a transaction. Copying its parameter loop into a second helper would just add a second version of that loop. Instead I add an overload of Cmd that takes a MySqlTransaction after the connection. It calls the existing Cmd and then sets Transaction on the result. Parameter handling stays in one place, including the DBNull mapping. The overloads cannot be confused: the second argument is either a string or a MySqlTransaction, and existing calls like `Cmd(c, "SELECT …")` still resolve to the original. Values such as `lic.CompanyId` or `id` are longs and go in as tuple elements, the same way CheckAsync already passes `lic.Id`.

In SaveProfileAsync the name is cut once, after the lookup reader has closed, and both the insert and the update use that value. The control flow stays the same. The company check still throws before any write. The sentinel `id == 0` still picks the insert branch. LAST_INSERT_ID is still read on the same connection and in the same transaction. ReplaceItems and the commit follow unchanged. ReplaceItems and UpdateProfileAsync build their commands by hand in the same way. They could use the new overload later, but I leave them alone so this change stays limited to the save path.

Here are two example inputs. A new UID with the name "Büro" makes the lookup read no row, so id stays 0. That inserts (uid, companyId, "Büro") and then reads the new ID, both before and after the change. An existing UID owned by the same company with a 130-character name gets `UPDATE profiles SET name = @n WHERE id = @i`, where @n holds the first 120 characters. That is also the same before and after. Only the place where the cut happens moves. One difference is the binding: new MySqlParameter(name, value) and AddWithValue both infer the type from the value, so the bound values should be the same. The only change is that a null UID would now go through the DBNull mapping.

Existing tests should cover this as they are. Saving a new profile with a fresh GUID and one "required" module has to succeed. A useful extra case saves the same UID twice, with a different, overlong name the second time. Reading the profile back should then give a 120-character name and the replaced module list. A test with a profile that belongs to another company should still expect the InvalidOperationException, with no rows changed.

@@ -68,6 +68,18 @@
     {
         var cmd = new MySqlCommand(sql, c);
         foreach (var (name, v) in p) cmd.Parameters.AddWithValue(name, v ?? DBNull.Value);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Same as Cmd, but the command runs inside the given transaction; the profile save builds its
+    /// commands through this overload.
+    /// </summary>
+    private static MySqlCommand Cmd(MySqlConnection c, MySqlTransaction tx, string sql,
+        params (string, object)[] p)
+    {
+        var cmd = Cmd(c, sql, p);
+        cmd.Transaction = tx;
         return cmd;
     }
 
@@ -445,11 +457,10 @@
         {
             // FOR UPDATE locks an existing profile row, so concurrent saves for the same UID run
             // one after the other.
-            var existing = new MySqlCommand(
-                "SELECT id, company_id FROM profiles WHERE profile_uid = @u FOR UPDATE", c, tx);
-            existing.Parameters.Add(new MySqlParameter("@u", profileUid));
             long id;
-            await using (var r = await existing.ExecuteReaderAsync(ct))
+            await using (var r = await Cmd(c, tx,
+                "SELECT id, company_id FROM profiles WHERE profile_uid = @u FOR UPDATE",
+                ("@u", profileUid)).ExecuteReaderAsync(ct))
             {
                 if (await r.ReadAsync(ct))
                 {
@@ -461,27 +472,22 @@
                 else
                     id = 0;
             }
+            // The name is cut to its 120-character column once, for both the insert and the update.
+            var shortName = name.Length > 120 ? name[..120] : name;
             // An id of 0 means no profile was found, since auto-increment IDs start at 1.
             if (id == 0)
             {
-                var ins = new MySqlCommand(
-                    "INSERT INTO profiles (profile_uid, company_id, name) VALUES (@u, @c, @n)", c, tx);
-                ins.Parameters.Add(new MySqlParameter("@u", profileUid));
-                ins.Parameters.Add(new MySqlParameter("@c", lic.CompanyId));
-                ins.Parameters.Add(new MySqlParameter("@n", name.Length > 120 ? name[..120] : name));
-                await ins.ExecuteNonQueryAsync(ct);
+                await Cmd(c, tx,
+                    "INSERT INTO profiles (profile_uid, company_id, name) VALUES (@u, @c, @n)",
+                    ("@u", profileUid), ("@c", lic.CompanyId), ("@n", shortName)).ExecuteNonQueryAsync(ct);
                 // LAST_INSERT_ID is tracked per connection, so it returns this insert's ID.
-                var last = await new MySqlCommand("SELECT LAST_INSERT_ID()", c, tx).ExecuteScalarAsync(ct);
-                id = Convert.ToInt64(last);
+                id = Convert.ToInt64(await Cmd(c, tx, "SELECT LAST_INSERT_ID()").ExecuteScalarAsync(ct));
             }
             else
             {
-                var upd = new MySqlCommand(
-                    "UPDATE profiles SET name = @n WHERE id = @i", c, tx);
                 // Only the name is updated; the profile's company is never changed here.
-                upd.Parameters.Add(new MySqlParameter("@n", name.Length > 120 ? name[..120] : name));
-                upd.Parameters.Add(new MySqlParameter("@i", id));
-                await upd.ExecuteNonQueryAsync(ct);
+                await Cmd(c, tx, "UPDATE profiles SET name = @n WHERE id = @i",
+                    ("@n", shortName), ("@i", id)).ExecuteNonQueryAsync(ct);
             }
             await ReplaceItems(c, tx, id, items, ct);
             await tx.CommitAsync(ct);
